The formula table records which SQL aggregate each formula stands for, such as Sum, Avg or StDev, and uses an empty function for the "None" entries. Nothing here turns a formula into the SQL text for a column, though. Every caller that builds a query has to join the function name, the brackets and the None case by hand. Nothing stops a numeric aggregate from being applied to a date or text column either. Formula handling should produce the finished column expression itself and reject a built-in formula used on the wrong parameter type.

Today the class does two jobs. It reads formula rows, optionally narrowed by ParameterType_ID, and it seeds the table from a fixed list built inline in CheckPrepopulateData. That list is the only place that says which aggregate each Formula enum value means: Number_Sum maps to "Sum", Number_AVERAGE to "Avg", Number_DEVIATION to "StDev", Number_MIN and Number_MAX to "Min" and "Max". The three None entries, one per parameter type, carry an empty SQLFunction. The class stores this knowledge but never applies it. Anyone who wants to aggregate a column has to know that an empty SQLFunction means "leave the column bare". They also have to bracket the column for the OleDb provider and put the function around it.

The mismatch problem lives in the same list. Each built-in formula belongs to exactly one parameter type, so Number_Sum is tied to Enums.ParameterType.Number. SelectQuery can narrow the rows by ParameterType_ID, and the condition and query code sets that property before reading, so the offered choices are filtered. Nothing checks a formula that has already been chosen against the column it is applied to, though. A Sum over a Date column would only fail when the database runs the query.

I want two public static entry points, named BuildExpression, on this class. The first takes a FormulaInfo and a column name. It returns the bracketed column alone when SQLFunction is empty, and otherwise returns the function wrapped around the bracketed column. The second takes an Enums.Formula and an Enums.ParameterType. It looks the formula up in the built-in list, throws an ArgumentException if the formula is not built in or belongs to another parameter type, and then delegates to the first. They are public and static because the view model lives in another assembly, and because building text needs no database round trip.

To let the second overload look formulas up, the inline list moves into a private static BuildDefaultFormulas method that returns a new list on each call. CheckPrepopulateData then takes its dataCollection from that method, so seeding and validation read the same definitions. I considered a static cached list, but InsertData receives these objects and may set values on them. A new list per call avoids sharing objects that could be changed. The eight entries keep their values and their order, so the seeding behaves as before. The comment about Count and the loop seeing the same rows still holds, because dataCollection is still a local list that does not change during the call.

I chose to validate against the built-in list rather than call SelectAll. SelectAll goes to the database and also obeys whatever ParameterType_ID the instance carries. A static helper should not depend on instance state. The table is seeded from this list and matched by ID only, so for the built-in IDs the list is the reference. The FormulaInfo overload still accepts any row, including ones read from the table. Callers that already hold a row from SelectAll can pass it directly, and it is not checked against a parameter type.

The column name needs care. An empty or whitespace name makes no sense, so it throws an ArgumentException naming columnName; this needs the System namespace, so a using line joins the imports. The name is trimmed. If it already starts with "[" and ends with "]" it is used as given, otherwise it is wrapped in brackets, so names with spaces work with the provider. I leave a null formula unhandled on purpose. Passing none is a caller error, not a None formula, because None has its own IDs.

Some examples. For Number_Sum with ParameterType.Number and column "Amount", the result is "Sum([Amount])". For Number_None with the same column, the result is "[Amount]", because SQLFunction is empty. With "[Unit Price]" as the column and Number_MAX, the result is "Max([Unit Price])", with no doubled brackets. Number_Sum with ParameterType.Date throws an ArgumentException saying Number_Sum does not apply to Date parameters. Today each of these cases has to be worked out by the caller, or is not caught until the query runs.

Existing callers are unaffected. The condition task and the query view model only set ParameterType_ID and read rows, and SelectQuery and FillEntityDetails are untouched. The schema task still calls CheckPrepopulateData, which still inserts only missing IDs, in the same order. The schema test that expects eight formula IDs keeps passing, because the seeded set is identical. The header comment has to mention the new helper so that it still describes the class.

Tests should pin down several cases. The bare-column result is needed for each None formula, and the wrapped result for each aggregate with its exact function name. An already bracketed column should pass through unchanged, and whitespace around a name should be trimmed. An empty column name should be rejected. Every aggregate should be rejected against Date and Alphanumeric. A test should also check that CheckPrepopulateData against an empty table still inserts all eight built-in rows.

@@ -2,11 +2,13 @@
  * Reads formula rows, optionally narrowed to one parameter type, and seeds the table with a fixed
  * set of formulas. SelectQuery builds the read, FillEntityDetails turns each row into a
  * FormulaInfo, and CheckPrepopulateData compares what SelectAll returns against its built-in list.
- * It inserts only the formulas whose ID is missing.
+ * It inserts only the formulas whose ID is missing. BuildExpression wraps a column in the SQL
+ * aggregate a formula applies, checking built-in formulas against the column's parameter type.
  */
 using Reason.Common;
 using Enums = Reason.Common.Enums;
 using Reason.Model;
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
@@ -48,23 +50,60 @@
             };
         }
 
+        /// <summary>
+        /// Wraps a column in the aggregate the formula applies, so SUM over Amount gives Sum([Amount]).
+        /// A formula with an empty SQLFunction, such as the None entries, leaves the column bare.
+        /// A column name already in square brackets is used as given.
+        /// </summary>
+        public static string BuildExpression(FormulaInfo formula, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                throw new ArgumentException("A column name is required.", nameof(columnName));
+            }
+
+            string column = columnName.Trim();
+            if (!(column.StartsWith("[") && column.EndsWith("]")))
+            {
+                column = $"[{column}]";
+            }
+
+            if (string.IsNullOrEmpty(formula.SQLFunction))
+            {
+                return column;
+            }
+
+            return $"{formula.SQLFunction}({column})";
+        }
+
+        /// <summary>
+        /// Builds the expression for a built-in formula, rejecting a formula that belongs to another
+        /// parameter type, such as SUM on a Date column.
+        /// </summary>
+        public static string BuildExpression(Enums.Formula formula, Enums.ParameterType parameterType, string columnName)
+        {
+            FormulaInfo info = BuildDefaultFormulas().FirstOrDefault(f => f.FORMULA_ID == (long)formula);
+            if (info == null)
+            {
+                throw new ArgumentException($"Formula {formula} is not a built-in formula.", nameof(formula));
+            }
+
+            if (info.ParameterType_ID != (long)parameterType)
+            {
+                throw new ArgumentException($"Formula {formula} does not apply to {parameterType} parameters.", nameof(formula));
+            }
+
+            return BuildExpression(info, columnName);
+        }
+
         internal void CheckPrepopulateData()
         {
             //Prepopulate static data in table
             List<FormulaInfo> currentData = SelectAll();
 
-            // Each entry pairs a Formula enum value, used as the row ID, with its parameter type
-            // and the SQL aggregate name it applies; the None entries carry an empty SQLFunction.
-            List<FormulaInfo> dataCollection = new List<FormulaInfo>();
-
-            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.String_None, Name = "None", ParameterType_ID = (long)Enums.ParameterType.Alphanumeric, SQLFunction = "" });
-            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.Number_None, Name = "None", ParameterType_ID = (long)Enums.ParameterType.Number, SQLFunction = "" });
-            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.Date_None, Name = "None", ParameterType_ID = (long)Enums.ParameterType.Date, SQLFunction = "" });
-            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.Number_Sum, Name = "SUM", ParameterType_ID = (long)Enums.ParameterType.Number, SQLFunction = "Sum" });
-            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.Number_AVERAGE, Name = "AVERAGE", ParameterType_ID = (long)Enums.ParameterType.Number, SQLFunction = "Avg" });
-            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.Number_DEVIATION, Name = "DEVIATION", ParameterType_ID = (long)Enums.ParameterType.Number, SQLFunction = "StDev" });
-            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.Number_MIN, Name = "MIN", ParameterType_ID = (long)Enums.ParameterType.Number, SQLFunction = "Min" });
-            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.Number_MAX, Name = "MAX", ParameterType_ID = (long)Enums.ParameterType.Number, SQLFunction = "Max" });
+            // The expected rows come from the same built-in list that BuildExpression checks
+            // formulas against.
+            List<FormulaInfo> dataCollection = BuildDefaultFormulas();
 
             // Rows are matched by FORMULA_ID only, so a stored row whose name or function differs
             // from this list is left as it is and never updated. Count and the loop each enumerate
@@ -80,5 +119,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a new list of the built-in formulas on each call. Each entry pairs a Formula enum
+        /// value, used as the row ID, with its parameter type and the SQL aggregate name it applies;
+        /// the None entries carry an empty SQLFunction.
+        /// </summary>
+        private static List<FormulaInfo> BuildDefaultFormulas()
+        {
+            List<FormulaInfo> dataCollection = new List<FormulaInfo>();
+
+            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.String_None, Name = "None", ParameterType_ID = (long)Enums.ParameterType.Alphanumeric, SQLFunction = "" });
+            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.Number_None, Name = "None", ParameterType_ID = (long)Enums.ParameterType.Number, SQLFunction = "" });
+            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.Date_None, Name = "None", ParameterType_ID = (long)Enums.ParameterType.Date, SQLFunction = "" });
+            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.Number_Sum, Name = "SUM", ParameterType_ID = (long)Enums.ParameterType.Number, SQLFunction = "Sum" });
+            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.Number_AVERAGE, Name = "AVERAGE", ParameterType_ID = (long)Enums.ParameterType.Number, SQLFunction = "Avg" });
+            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.Number_DEVIATION, Name = "DEVIATION", ParameterType_ID = (long)Enums.ParameterType.Number, SQLFunction = "StDev" });
+            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.Number_MIN, Name = "MIN", ParameterType_ID = (long)Enums.ParameterType.Number, SQLFunction = "Min" });
+            dataCollection.Add(new FormulaInfo() { FORMULA_ID = (long)Enums.Formula.Number_MAX, Name = "MAX", ParameterType_ID = (long)Enums.ParameterType.Number, SQLFunction = "Max" });
+
+            return dataCollection;
+        }
     }
 }
